The diplomacy tablet puts every unrazed city on one surface, so on a map with many cities the list keeps growing and there is no way to limit how much is shown at once. We want the tablet to be able to show cities in pages. The page size should be set in the inspector, with everything on one page as the default. The player should be able to step back and forth, with the controls offered only where there is a page to go to. Map and war updates must not throw the player off their page, and reopening the tablet should start at the beginning.

The city part of BuildUI walks Map.current.cities, skips each city whose isRazed is true, and spawns a DiplomacyCityGroupUI for each of the others under tabletSurface. Nothing bounds that walk. The number of groups on the tablet is simply the number of unrazed cities, and the class has no setting that says otherwise. With three cities that is fine; with thirty the surface has to hold thirty groups, and the player has no way to ask for a smaller portion.

The need is therefore a window over the list: a size, a position, and a way to move. The size belongs in a serialized field beside tabletSurface, because how many groups fit depends on the layout and whoever arranges the tablet should choose it. The position is runtime state, so it sits as a private field next to isOn. Moving is done by two public methods without parameters, ShowNextPage and ShowPreviousPage, since that shape can be wired straight to a button's click event in the inspector.

I considered spawning every group and hiding those outside the current page. That would make turning a page cheaper, but it keeps the full spawning cost on every map or war event, and the header comment says each of those events triggers a full rebuild. Slicing before the spawn fits the existing design better: BuildUI stays the single place that decides what is on the tablet, and turning a page is just one more reason to call it. A scroll view would be another answer, but it is mostly a matter of prefab layout and would still spawn a group for every city.

The slice has to be taken over unrazed cities, not over the raw collection. If I counted positions in Map.current.cities and skipped razed ones afterwards, a page of three could come out with one group or none, depending on where the ruins happen to sit. So I first gather the unrazed cities into a List<City>, in the order the map gives them, and do the arithmetic on that list. This is why System.Collections.Generic is needed. The order of the groups is the same as today.

Take eight cities, one of them razed, with citiesPerPage set to 3. The present loop spawns seven groups whatever the player does. Under the new lines the list holds seven cities and lastPage is 6 / 3, which is 2. Page index 0 covers positions 0 to 2, index 1 covers 3 to 5, and index 2 starts at 6 and ends at the smaller of 9 and 7, so it shows a single group.

With citiesPerPage left at 0 and the same map, the page size becomes the list count, 7. Then lastPage is 6 / 7, which is 0, and the loop runs from 0 to 7, giving the same seven groups as before. That default matters for existing scenes, which have no value stored for the new field. It also matters for the caller that creates the controller with AddComponent, where only the field initializers apply. A negative number is treated like zero, because it has no sensible meaning as a page size.

An empty map needs a little care. With no unrazed city the count is 0, and using that as the page size would divide by zero, so the size is held to at least 1. The last page is computed from the count minus one, held at zero or above, and comes out as 0; the loop then spawns nothing, as today. I prefer this form to rounding up with count plus size minus one, since a very large inspector value could overflow that sum.

Rebuilds while the tablet is open are the case most easily got wrong. OnDispositionChanged calls BuildUI with no notion of a position, so the index must survive the call, and since it is a field that no rebuild resets, it does. The list can also shrink beneath it. In the example, if the player is on index 2 and one more city is razed, six remain, lastPage becomes 5 / 3, which is 1, and Mathf.Clamp brings the index back to 1. The player then sees positions 3 to 5 and not a blank tablet. Doing this inside BuildUI covers every path that leads there.

The same clamp lets TurnPage stay small: it adds the step and rebuilds, and a step beyond either end lands on the page already shown. It does return early when isOn is false. Without that, a stray call on a closed tablet would spawn groups under a hidden object and move the starting position of the next opening.

ToggleWindow is the natural place for the reset. Setting the index to 0 when the argument is false means the next opening builds the first page. I do not reset on true, because a repeated ToggleWindow(true) on an open tablet should not throw the player back to the start. DiplomacyRelationsDrawer calls the method with both values, and its calls keep working since the signature is unchanged. OnDisable would be a worse home: the object can be disabled without going through ToggleWindow, and the index could then disagree with the groups still on the surface.

The two buttons are plain GameObject references, switched with SetActive after each build: previous when the index is above 0, next when it is below lastPage. On a single page both are hidden. They are optional, so a tablet without them must not throw, hence the null checks. One trap deserves a tooltip: BuildUI destroys the children of tabletSurface, so buttons placed there would vanish on the first build.

A test should pin down the group count and order for page size 0, the three pages of the seven city example with the button states on each, and the fall back from index 2 to 1 after a razing. It should also check that closing and reopening returns to the first page, that a war event leaves the page alone, and that turning pages while closed does nothing. Destroy takes effect only at the end of the frame, so counts have to be read a frame later. The buttons still have to be placed and wired in the scene before a player can use them.

@@ -3,20 +3,31 @@
  * state, shows or hides the object and rebuilds when opening. While enabled, the controller
  * listens for city creation, razing, unrazing and war start or end, and each of those events
  * triggers a full rebuild. BuildUI clears every child under the tablet surface and spawns one
- * group per unrazed city.
+ * group per unrazed city on the current page. A page holds citiesPerPage cities, or all of them
+ * when that is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiplomacyUIController : MonoBehaviour
 {
 	[SerializeField] GameObject cityGroupPrefab = null;
 	[SerializeField] Transform tabletSurface = null;
+	[SerializeField, Tooltip("Cities shown at once. Zero or less shows every city on one page.")]
+	int citiesPerPage = 0;
+	[SerializeField, Tooltip("Optional. Must not be a child of the tablet surface, which is cleared on every rebuild.")]
+	GameObject previousPageButton = null;
+	[SerializeField, Tooltip("Optional. Must not be a child of the tablet surface, which is cleared on every rebuild.")]
+	GameObject nextPageButton = null;
 	[SerializeField, Space(10)] RightWindows rightWindows = null;
 	[SerializeField] EscapeMenuItem escapeMenu = null;
 
 	//----------------------------------------------------------------------
 
 	public bool isOn { get; private set; }
+
+	// Zero-based. BuildUI brings it back into range whenever the number of cities changes.
+	int pageIndex = 0;
 
 	//----------------------------------------------------------------------
 
@@ -61,6 +72,10 @@
 		gameObject.SetActive(isOn);
 		escapeMenu.SetState(isOn);
 
+		// the next opening starts on the first page
+		if (!isOn)
+			pageIndex = 0;
+
 		if (isOn)
 		{
 			BuildUI();
@@ -68,7 +83,7 @@
 	}
 
 	/// <summary>
-	/// Creates city group UI.
+	/// Creates city group UI for the cities on the current page.
 	/// </summary>
 	void BuildUI()
 	{
@@ -81,17 +96,63 @@
 			Destroy(tabletSurface.transform.GetChild(t).gameObject);
 		}
 
-		// make a panel for each city
+		// dont add razed cities, so they take no place on any page
+		var unrazedCities = new List<City>();
 		foreach (City thisCity in Map.current.cities)
 		{
-			// dont add razed cities
-			if (thisCity.isRazed)
-				continue;
+			if (!thisCity.isRazed)
+				unrazedCities.Add(thisCity);
+		}
 
+		// razing can empty the last page, so the index is clamped on every rebuild
+		int pageSize = citiesPerPage > 0 ? citiesPerPage : Mathf.Max(1, unrazedCities.Count);
+		int lastPage = Mathf.Max(0, unrazedCities.Count - 1) / pageSize;
+		pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+
+		// make a panel for each city on the page
+		int first = pageIndex * pageSize;
+		int end = Mathf.Min(first + pageSize, unrazedCities.Count);
+		for (int c = first; c < end; c++)
+		{
 			// Spawn
 			var newCityGroup = PrefabHelper.Spawn<DiplomacyCityGroupUI>(cityGroupPrefab, tabletSurface);
-			newCityGroup.Initialize(thisCity);
+			newCityGroup.Initialize(unrazedCities[c]);
 		}
+
+		// offer only the directions that lead to another page
+		if (previousPageButton != null)
+			previousPageButton.SetActive(pageIndex > 0);
+		if (nextPageButton != null)
+			nextPageButton.SetActive(pageIndex < lastPage);
+	}
+
+	//----------------------------------------------------------------------
+
+	/// <summary>
+	/// Meant for the click event of the next page button.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Meant for the click event of the previous page button.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	void TurnPage(int step)
+	{
+		// a hidden window never rebuilds
+		if (!isOn)
+			return;
+
+		// BuildUI clamps the index, so a step past either end stays on the same page
+		pageIndex += step;
+		BuildUI();
 	}
 
 	//----------------------------------------------------------------------
